Code that lets a user pick a scenario step by step cannot find out where a partly or fully chosen path of indices ends up. It has to know beforehand whether to ask for another level, whether to offer a bid/ask choice, or whether the fields can be fetched as they are. A wrong guess in GetFieldList clears the selected field list and then fails on a cast. Please let callers ask what a path leads to, including paths still too short for GetFieldList, without disturbing the current selection. GetFieldList itself should behave as it does today.

GetFieldList takes a path of indices and a nullable isBid, and the two have to agree. Its comment says the first item of the final level must be a BidAskScenario when isBid has a value, or a plain Scenario when it is null, or the cast throws. So the caller must already know the shape of the tree at the end of the path before making the call, and nothing in the call helps to find that out.

The tree also has no fixed depth. The first index picks a MarketSectorCategory, the second one of its FunctionScenario entries, and every further index steps into Items of the level before. Whether a path of two indices is finished therefore depends on the data, not on its length. A caller that builds a path one choice at a time faces three outcomes: another level, a single scenario, or a bid/ask pair.

Trying GetFieldList and catching the failure is a poor probe. The first thing it does is call ClearFieldList, which empties the selected field list whenever it holds anything, so a wrong guess costs the existing selection. A right guess has effects too: according to the comment at the top, each call records the excluded override names that GetFilteredOverrides uses, and a change of category rebuilds the market sectors. A question should not alter any of that.

A caller can walk AvailableScenarios on its own, since the whole tree is exposed there. That means repeating the index rules and the type checks outside the class that owns them, and every such copy has to follow along if the rules move. I prefer to answer the question here, next to the code that consumes the path, so that the answer and the later call rest on the same walk.

The answer has three values, so I use a small enum, ScenarioPathTarget, with NestedLevel, SingleScenario and BidAskScenario. A boolean that only says whether there is a bid/ask choice leaves the unfinished path indistinguishable from a plain scenario, and those two need opposite reactions. Two separate booleans allow a combination that has no meaning. The enum also lines up with isBid: null for SingleScenario, true or false for BidAskScenario, and no call at all for NestedLevel.

GetPathTarget looks at Items[0] of the level the path ends on, because that is the item GetFieldList depends on. If a level mixes scenarios and nested levels, the first item decides, and this is deliberate. The purpose is to predict which call to GetFieldList works, not to describe everything that sits at the level. The comment on the method says so, because a reader may otherwise expect a full survey of the items.

Take the path {0, 1} where the first item under MarketSectorCategory[0].FunctionScenario[1] is itself a nested level. At present GetFieldList with isBid null accepts the path, since it has two indices, clears the selected field list and then throws on the cast to a plain scenario. With the new method the caller asks first, gets NestedLevel, and knows to offer another choice. The selected field list stays as it is, because nothing in the query touches it.

Now extend that path to {0, 1, 2}, where Items[2] is a nested level whose first item is a bid/ask pair. Passing null for isBid fails on the cast today, while true or false works. GetPathTarget returns BidAskScenario for this path, so the caller knows to show the bid/ask choice and pass a value. If the first item is a plain scenario instead, the answer is SingleScenario and null is the right argument.

Short paths need a decision. GetFieldList throws an ArgumentException when there are fewer than two indices, which is sensible for a request that needs a scenario. For the query, an empty path or a lone category index is simply the ordinary start of a selection, and the true answer is that another index is needed. I return NestedLevel there and do not look anything up, so a category index of 99 on its own also gives NestedLevel; a bad index only shows once a second one joins it.

Paths that do not fit the tree fail the same way in both methods. An index outside its list throws from the indexing, and an index past the second that lands on a scenario rather than a nested level fails the cast to FunctionScenarioType. A level with no items has no first item to judge, so the query throws there as well. I do not invent a fourth value for these, since none of them is a step a user can continue from.

The type checks end in a throw rather than letting everything else fall through to NestedLevel. If the first item is null or of some type this class does not know, calling it a nested level sends the caller looking for choices that are not there. An ArgumentException with the text Unsupported Value says plainly that the data is not understood. I test for BidAskScenarioType before ScenarioType, so the more particular answer wins should the two types be related.

To keep one set of rules, the walk moves into a private FindFunctionScenario that both public methods use. GetFieldList keeps its own length check in front of the walk, so its message, which names GetFieldList, still appears only there. It also keeps the local index, which is probably needed further down when the market sectors are set for the category. The lookups happen in the same order as before, so a bad path fails at the same point.

The comments need some care as well. The comment at the top says which members depend on an earlier GetFieldList call, so it should also say that GetPathTarget does not. The parameters of GetFieldList gain descriptions that tie isBid to the answer, because that pairing is the reason the query exists. Without them a reader finds the cast warning but no hint of how to avoid it.

A test should build a small tree with a plain scenario, a bid/ask pair and a nested level, and pin one answer for each, plus NestedLevel for paths of zero and one index. It should check that each answer leads to a GetFieldList call that succeeds when isBid is chosen to match. It should also fill SelectedFieldList, ask about several paths, and confirm that the list, ApplicableMarketSectors and the result of GetFilteredOverrides are unchanged. Last, GetFieldList with one index must still throw its ArgumentException.

@@ -5,7 +5,9 @@
  * top-level category changes, it converts the category's market list into the MARKETSECTOR values
  * exposed by ApplicableMarketSectors. Callers therefore need GetFieldList before the other two
  * give results; before that call, ApplicableMarketSectors returns null and GetFilteredOverrides
- * returns the overrides unfiltered.
+ * returns the overrides unfiltered. GetPathTarget needs no earlier call: it tells whether a path
+ * leads to a further level, a single scenario or a bid/ask pair, and leaves the selected field
+ * list, the market sectors and the excluded override names as they are.
  */
 using System;
 using Talrotro.Api.DataTypes;
@@ -14,6 +16,28 @@
 
 namespace Talrotro.OfficeTools.DataModel
 {
+    /// <summary>
+    /// What a path of indices leads to in the scenario tree, as told by
+    /// ScenarioSelectionModel.GetPathTarget.
+    /// </summary>
+    public enum ScenarioPathTarget
+    {
+        /// <summary>
+        /// The path stops above the scenarios and needs at least one more index before
+        /// GetFieldList can use it.
+        /// </summary>
+        NestedLevel,
+        /// <summary>
+        /// The path leads to one plain scenario; GetFieldList takes it with isBid null.
+        /// </summary>
+        SingleScenario,
+        /// <summary>
+        /// The path leads to a bid scenario and an ask scenario; GetFieldList takes it with isBid
+        /// true or false.
+        /// </summary>
+        BidAskScenario
+    }
+
     public class ScenarioSelectionModel
     {
         #region Private Members
@@ -95,11 +119,42 @@
         }
 
         /// <summary>
+        /// Tells what the path leads to, so that a caller building it step by step knows whether to
+        /// ask for another index, offer a bid/ask choice or call GetFieldList right away. Only the
+        /// first item of the final level is judged, as that is the item GetFieldList reads. The
+        /// current selection is left alone.
+        /// </summary>
+        /// <param name="indicies">
+        /// A path as for GetFieldList, but it may be shorter: fewer than two indices always give
+        /// NestedLevel, without being looked up. A longer path that does not fit the tree throws as
+        /// it does in GetFieldList.
+        /// </param>
+        public ScenarioPathTarget GetPathTarget(List<int> indicies)
+        {
+            if (indicies.Count < 2) return ScenarioPathTarget.NestedLevel;
+
+            object target = FindFunctionScenario(indicies).Items[0];
+
+            if (target is BidAskScenarioType) return ScenarioPathTarget.BidAskScenario;
+            if (target is ScenarioType) return ScenarioPathTarget.SingleScenario;
+            if (target is FunctionScenarioType) return ScenarioPathTarget.NestedLevel;
+
+            throw new System.ArgumentException("Unsupported Value");
+        }
+
+        /// <summary>
         /// The path is category, then function scenario, then any nested CategoryScenario levels;
         /// e.g. {0,1,2} selects MarketSectorCategory[0].FunctionScenario[1].Items[2]. The first
         /// item of the final level must be a BidAskScenario when isBid has a value, or a plain
         /// Scenario when it is null, or the cast throws.
         /// </summary>
+        /// <param name="isBid">
+        /// Null when GetPathTarget gives SingleScenario for the path; true for the bid or false for
+        /// the ask scenario when it gives BidAskScenario.
+        /// </param>
+        /// <param name="indicies">
+        /// At least two indices; a path for which GetPathTarget gives NestedLevel is not complete.
+        /// </param>
         public IField[] GetFieldList(bool? isBid, List<int> indicies)
         {
             ClearFieldList();
@@ -110,15 +165,9 @@
             int indiciesLength = indicies.Count;
             if(indiciesLength < 2) throw new System.ArgumentException("Error: GetFieldList called with less than 2 index levels.");
 
-            //first index is the market sector category
+            //first index is the market sector category, kept for the market sectors below
             int index = indicies[0];
-            functionScenario = _scenarios.MarketSectorCategory[index].FunctionScenario[indicies[1]];
-            
-            //additional indicies are for nested functions
-            for (int i = 2; i < indiciesLength; ++i)
-            {
-                functionScenario = (FunctionScenarioType)functionScenario.Items[indicies[i]];
-            }
+            functionScenario = FindFunctionScenario(indicies);
 
             // check if this is a bid/ask scenario
             if (isBid.HasValue)
@@ -156,6 +205,26 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Follows the path down to its final level. The caller makes sure that there are at least
+        /// two indices. An index after the second that lands on a scenario instead of a nested
+        /// level makes the cast throw.
+        /// </summary>
+        private FunctionScenarioType FindFunctionScenario(List<int> indicies)
+        {
+            //first index is the market sector category, second is the function scenario in it
+            FunctionScenarioType functionScenario =
+                _scenarios.MarketSectorCategory[indicies[0]].FunctionScenario[indicies[1]];
+
+            //additional indicies are for nested functions
+            for (int i = 2; i < indicies.Count; ++i)
+            {
+                functionScenario = (FunctionScenarioType)functionScenario.Items[indicies[i]];
+            }
+
+            return functionScenario;
+        }
+
         private void SetCategoryMarketSectors(Market[] markets)
         {
             int length = markets.Length;
